The type code of an exported location is currently decided in two steps inside the export loop: every row starts as "CW" and may be overwritten afterwards. The fallback for an unknown warehouse type is therefore only implied by a value set earlier. Please make the translation from warehouse type to code readable in a single place, fallback included, without changing any exported row or the warning.

The loop builds each `LocationRequest` with `Type = "CW"`, then awaits `GetTypeAsync` and runs a switch that assigns `item.Type` again. The literal "CW" therefore appears twice with two meanings: once as the proper code for `WarehouseType.CentralWarehouse`, and once as the silent fallback for a type the switch does not know. The default branch only logs a warning, so a reader has to go back to the initializer, or rely on the comment above it, to learn what such a warehouse is exported as. Anyone who tidies away the seemingly redundant initial value would quietly change the fallback.

I want one place that answers the question "which code does this type get". A small private method, `GetTypeCode`, takes the `WarehouseType` and returns the code from every branch, including the default one, which logs and then returns "CW". The initializer no longer mentions `Type`, and the loop assigns it once from the result. The comment explaining the starting value loses its purpose, and its content moves to the method's summary, next to the code it describes. This also follows the shape already used for the group text, which comes from its own helper, `GetGroupInfo`.

I considered only deleting the `CentralWarehouse` case, since it assigns the value the item already has. That is shorter, but it makes the dependency on the initial value stronger and would send a perfectly known type into the warning. A dictionary lookup would also work, but the unknown case still needs its own branch for the log line, so a switch with returns is plainer. I also leave the `GetTypeAsync` call after the item is created. Moving it ahead would let me fill everything in the initializer, but it would change which failure surfaces first if both the lookup and reading the warehouse's properties go wrong, and that gains nothing here.

Take a warehouse configured as `Shop`. Today its item is created with "CW" and then changed to "ST"; with the new lines the type is set once, to "ST". For a value outside the three named members, today the item keeps "CW" and the warning is written with that value; afterwards `GetTypeCode` writes the same warning and returns "CW" itself. `CentralWarehouse` still gives "CW" without a warning, and `Warehouse` still gives "DC".

The method is private and static, needing only the class's logger, so nothing changes for the plugin, which registers `LocationFetcher` by type as an `IDataFetcher`. A test should go through `FetchAsync` with a configuration service returning each of the three known types plus one undefined value, and check for "CW", "DC", "ST" and "CW" in the written rows. The undefined value matters most, because its fallback is the part that was implicit. The item is still added to the batch only after its type is assigned, so no row can reach the writer without a code.

@@ -103,38 +103,16 @@
                 // written, while 5 mapped to 7, or not mapped at all, is skipped.
                 if (mapping != null && mapping == entity.WarenLagerId)
                 {
-                    // Type starts as "CW" and keeps that value when the switch below meets an
-                    // unknown warehouse type, which is only logged.
                     LocationRequest item = new LocationRequest
                     {
                         LocationCode = entity.WarenLagerId,
                         Description = entity.Name,
-                        Type = "CW",
                         Active = active,
                         Group = GetGroupInfo(entity),
                     };
 
                     WarehouseType type = await _warehouseConfigurationService.GetTypeAsync(entity.WarenLagerId, cancellationToken).ConfigureAwait(false);
-
-                    // CentralWarehouse becomes "CW", Warehouse becomes "DC" and Shop becomes "ST".
-                    switch (type)
-                    {
-                        case WarehouseType.CentralWarehouse:
-                            item.Type = "CW";
-                            break;
-
-                        case WarehouseType.Warehouse:
-                            item.Type = "DC";
-                            break;
-
-                        case WarehouseType.Shop:
-                            item.Type = "ST";
-                            break;
-
-                        default:
-                            logger.WarnFormat(CultureInfo.CurrentCulture, "Unbekannter Lagertype, dieser muss noch eingebaut werden. Type: \"{0}\"", type);
-                            break;
-                    }
+                    item.Type = GetTypeCode(type);
 
                     entities.Add(item);
 
@@ -154,6 +132,28 @@
         }
 
         /// <summary>
+        /// Translates a warehouse type into its location type code. An unknown type is logged and exported as "CW".
+        /// </summary>
+        private static string GetTypeCode(WarehouseType type)
+        {
+            switch (type)
+            {
+                case WarehouseType.CentralWarehouse:
+                    return "CW";
+
+                case WarehouseType.Warehouse:
+                    return "DC";
+
+                case WarehouseType.Shop:
+                    return "ST";
+
+                default:
+                    logger.WarnFormat(CultureInfo.CurrentCulture, "Unbekannter Lagertype, dieser muss noch eingebaut werden. Type: \"{0}\"", type);
+                    return "CW";
+            }
+        }
+
+        /// <summary>
         /// Builds "&lt;storage&gt;_&lt;company&gt;". The storage part is "WMS" when
         /// LagerplatzVerwaltung is set and otherwise the Fulfillment value as text. With a company
         /// named Main and storage management on, the result is "WMS_Main"; a missing company gives
